The single-module functional tests report states its table facts in scattered places. The generator electrode tests and their table ids sit in two separate lists that belong together only by position, so extending or reordering one without the other mismatches them with no warning from the compiler. The Eva terminal table id is likewise spelled out twice, once for the module type and once for the missing-row rule. Please rework this so that each electrode test and its table id are declared together, and the Eva id once. The report's lists, their order, the module type mapping and the row handling must stay exactly as they are.

The electrode part of this report rests on two getters. One returns a list with AquariusTest.GeneratorElectrodeInterfaceSingleModule and AquariusTest.GeneratorElectrodeFunctional, the other a list with "GeneratorElectrodeInterfaceTest" and "GeneratorElectrodeFunctionalTest". The names make it plain that the first test belongs to the first id and the second test to the second id, but nothing in the code says so. The link is only that both literals happen to be written in the same order.

That is a weak link. If somebody adds a third test to the first list and forgets the second, the getters return three tests and two ids, and everything still compiles. If somebody swaps the entries of one list, the counts even agree and only the content is wrong. The base report probably walks the two lists together, though I infer that from the names and still have to check it. Either way, two lists that describe the same tables should not be able to drift apart.

The Eva terminal table has a smaller version of the same problem. The literal "EvaTerminalTests" appears in GetModuleTypeFromTableId, where it is compared for equality, and again in AddMissingRows, where it is a prefix. If the id ever changes and only one of them is updated, the table either loses its Eva module type or starts getting rows added by the base method. Neither would show up at compile time.

So I want one declaration per table. For the electrodes I introduce a small private nested class, ElectrodeTable, whose constructor takes a test and a table id, and a static list, SingleModuleElectrodeTables, holding the two pairs. Both getters then project that list with ConvertAll. Because the constructor needs both values, a test without an id is no longer something one can write by accident, and reordering the pairs moves both results together.

I consider three lighter options. A comment asking people to keep the lists in step would cost nothing, but it leaves the mistake just as easy. A dictionary from test to id would express the pairing, but its enumeration order is not something I want to rely on, and order matters here. A list of KeyValuePair would work, yet Key and Value say less at the point of use than Test and TableId. ConvertAll is a method of List itself, so no further using directive is needed.

The existing comment on the test list promises that a new list is built on each access, so that a caller who changes it does not affect later reads. That promise has to survive, because the shared list is now static. ConvertAll always allocates a new list, so a caller who clears the returned tests empties only its own copy, and the next read again gives two entries. The id getter also builds a fresh list today without saying so, and I document it there too. The ElectrodeTable properties have private setters, and the static list is never handed out.

Initialisation deserves a thought, since the getters are overrides and the base constructor may well call them. A static field with an initialiser is set before its first use, so even a read during base construction sees the filled list. The known caller, the single-module report file handler, constructs the report with the current customer report and a device number, and that signature is not touched. Evaluating the two AquariusTest values once instead of on every read makes no difference as long as they are constants; AquariusTest is probably an enumeration.

For Eva I add a constant, EvaTerminalTableId, and use it in both methods, but I deliberately keep the two different comparisons. The present comment states that only the exact id maps to Eva and that longer ids go to the base mapping although AddMissingRows skips them. Folding both into one helper would look tidier and would quietly change the module type for the longer ids. I also leave the StartsWith overload alone, because switching it to an ordinal comparison is a separate decision.

Concretely, with the id "EvaTerminalTests" the present lines return ModuleType.Eva and leave the row list untouched, and the new lines do the same. With "EvaTerminalTests2" the equality check fails, so the module type comes from the base method, while the prefix check succeeds and no rows are added; that too is identical before and after. Reading the electrode ids gives "GeneratorElectrodeInterfaceTest" and then "GeneratorElectrodeFunctionalTest" in both versions, and reading the tests gives the interface test followed by the functional one.

A test should pin exactly those results through a small derived class that exposes the protected members: both lists with their contents and order, equal counts, and independence of the returned lists after one of them is modified. It should also check the exact Eva id and a longer id against both methods, since that asymmetry is what a later clean-up is most likely to break. The opening comment says the report names the tests and the table ids; I reword it to say that it pairs them, which is what the code then does.

@@ -1,6 +1,6 @@
 /*
  * Builds the functional tests report for a single Aquarius module by overriding parts of
- * AquariusFunctionalTestsBaseReport. It names the generator electrode tests and table ids for the
+ * AquariusFunctionalTestsBaseReport. It pairs the generator electrode tests with table ids for the
  * single-module variant and collects module serial numbers. It also maps the Eva terminal table to
  * its module type, creates SingleModuleFunctionalTestModule instances and keeps the row order of
  * Eva terminal tables unchanged.
@@ -21,6 +21,21 @@
     public class AquariusSingleModuleFunctionalTestsReport : AquariusFunctionalTestsBaseReport
     {
         /// <summary>
+        /// Id of the Eva terminal table. AddMissingRows also uses it as a prefix.
+        /// </summary>
+        private const string EvaTerminalTableId = "EvaTerminalTests";
+
+        /// <summary>
+        /// The generator electrode tests, each with the id of its table. GeneratorElectrodeTestList
+        /// and GeneratorElectrodeTableIds are both derived from this list and keep its order.
+        /// </summary>
+        private static readonly List<ElectrodeTable> SingleModuleElectrodeTables = new List<ElectrodeTable>
+        {
+            new ElectrodeTable(AquariusTest.GeneratorElectrodeInterfaceSingleModule, "GeneratorElectrodeInterfaceTest"),
+            new ElectrodeTable(AquariusTest.GeneratorElectrodeFunctional, "GeneratorElectrodeFunctionalTest")
+        };
+
+        /// <summary>
         /// A new list is built on each access, so a caller that changes the list does not affect
         /// later reads.
         /// </summary>
@@ -28,15 +43,19 @@
         {
             get
             {
-                return new List<AquariusTest> { AquariusTest.GeneratorElectrodeInterfaceSingleModule, AquariusTest.GeneratorElectrodeFunctional };
+                return SingleModuleElectrodeTables.ConvertAll(table => table.Test);
             }
         }
 
+        /// <summary>
+        /// The table ids in the same order as the tests in GeneratorElectrodeTestList. A new list is
+        /// built on each access here as well.
+        /// </summary>
         protected override List<string> GeneratorElectrodeTableIds
         {
             get
             {
-                return new List<string> { "GeneratorElectrodeInterfaceTest", "GeneratorElectrodeFunctionalTest" };
+                return SingleModuleElectrodeTables.ConvertAll(table => table.TableId);
             }
         }
 
@@ -62,9 +81,9 @@
 
         protected override ModuleType GetModuleTypeFromTableId(string tableId)
         {
-            // Only the exact id maps to Eva. Ids that merely start with EvaTerminalTests go to the
+            // Only the exact id maps to Eva. Ids that merely start with EvaTerminalTableId go to the
             // base mapping, even though AddMissingRows skips them too.
-            if (tableId == "EvaTerminalTests")
+            if (tableId == EvaTerminalTableId)
             {
                 return ModuleType.Eva;
             }
@@ -78,12 +97,29 @@
 
         protected override void AddMissingRows(string tableId, List<ICustomerReportItem> rowList)
         {
-            if (tableId.StartsWith("EvaTerminalTests"))
+            if (tableId.StartsWith(EvaTerminalTableId))
             {
                 // Do not add missing rows because the order of the result tables should not be changed
                 return;
             }
             base.AddMissingRows(tableId, rowList);
         }
+
+        /// <summary>
+        /// Ties a generator electrode test to the id of the table that belongs to it, so that neither
+        /// can be declared without the other.
+        /// </summary>
+        private class ElectrodeTable
+        {
+            public AquariusTest Test { get; private set; }
+
+            public string TableId { get; private set; }
+
+            public ElectrodeTable(AquariusTest test, string tableId)
+            {
+                Test = test;
+                TableId = tableId;
+            }
+        }
     }
 }
